When the source reports that adding a variable description to a FlexRay platform has failed, subscribers get the same notification as for a successful add and cannot tell the two apart. Let them learn about failed adds for their platform, without changing what existing subscribers receive.

EventSourceBase_VariableDescrAdded receives a succeeded flag and never reads it. Once LoadBNVConfigurations is set and the device name matches platformName ignoring case, it raises VariableDescriptionAddedForGlobalPlatform with arguments built only from the variable description and the device name. A failed add therefore looks exactly like a completed one, and a subscriber could go on to work with a description that is probably not there.

The obvious shortcut is to stop raising the added event when succeeded is false, but that takes a notification away from code that gets it today. BnExperimentLinkedFlexRayPlatform subscribes to that event, and I have no grounds to assume it can do without the failed case. Carrying the flag in VariableDescriptionEventArgs would mean changing a type that is not this class's own. So I prefer a separate event for failed adds, using the same VariableDescriptionEventHandler delegate, so that interested code opts in and everyone else is unaffected.

The new event belongs inside the existing flag and name condition, so it stays scoped to this platform, and it needs its own null check, because someone may listen for failures without listening to the added event. I raise it after the added event, so existing subscribers still run first and get the same sender and arguments. One consequence is that an exception thrown by an added subscriber prevents the failure event from firing, which I accept. The comment on the handler says the flag is ignored, so it has to be reworded.

Take platformName "FlexRay1" and LoadBNVConfigurations true. A notification for "flexray1" with succeeded false raises only the added event now; afterwards it raises the added event and then the failure event. With succeeded true it raises only the added event, before and after. For "FlexRay2" with succeeded false nothing is raised either way. A test should pin down those three cases, the order of the two events, and a failure subscriber attached on its own.

@@ -36,6 +36,12 @@
         public event VariableDescriptionEventHandler VariableDescriptionReloadedForGlobalPlatform;
         public event VariableDescriptionEventHandler VariableDescriptionNewlyCreatedForGlobalPlatform;
         public event VariableDescriptionEventHandler VariableDescriptionLoadedForForGlobalPlatform;
+        /// <summary>
+        /// Raised in addition to, and after, VariableDescriptionAddedForGlobalPlatform when the
+        /// source reports that adding the variable description did not succeed. Sender and
+        /// arguments are built the same way as for that event.
+        /// </summary>
+        public event VariableDescriptionEventHandler VariableDescriptionAddFailedForGlobalPlatform;
         /// <summary>
         /// Declared with new, these hide the base class's events of the same names: a subscriber
         /// holding a BnFlexRayPlatform reference attaches to the base event, whereas the handlers
@@ -212,8 +218,9 @@
             }
         }
         /// <summary>
-        /// The succeeded argument is ignored here as in the other handlers, so an add reported as
-        /// failed by the source is forwarded the same way as a successful one.
+        /// The added event is raised whatever the succeeded argument says, so its subscribers see
+        /// failed adds too. An add reported as failed by the source additionally raises
+        /// VariableDescriptionAddFailedForGlobalPlatform afterwards.
         /// </summary>
         void EventSourceBase_VariableDescrAdded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
@@ -222,6 +229,10 @@
                 if (VariableDescriptionAddedForGlobalPlatform != null)
                 {
                     VariableDescriptionAddedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
+                }
+                if (!succeeded && VariableDescriptionAddFailedForGlobalPlatform != null)
+                {
+                    VariableDescriptionAddFailedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
                 }
             }
         }
